When a setting has no numeric range constraint, the editor's fallback range is -2047 through 2048. The signed fixed-point format holds -2048 up to one fractional step below 2048. Valid low values get clamped and 2048 is accepted. Make the fallback match the format; settings with their own constraint keep their range.

Without a NumericRangeConstraint, the present code sets Maximum to 2^11 and Minimum to -1 * (2^11 - 1), which is 2048 and -2047. A signed binary number has its extra value on the negative side, so these limits are lopsided the wrong way. The eleven integer bits point to a signed 32-bit number with 20 fractional bits, which is probably what the inverter stores. That format runs from -2^11 to 2^11 - 2^-20, so both fallback limits are wrong.

Two inputs show it. With the present limits, -2047.5 is less than Minimum, so the editor turns red and replaces a representable value with -2047. With Minimum at -2048 it passes the check and is kept. In the other direction, 2048 is equal to Maximum today and counts as in range, although the format cannot hold it. With the new limit it is clamped to 2047.99999904632568359375 and presumably marked red like any other value that is too high.

Simply swapping the two expressions would give -2048 through 2047, and that would wrongly reject fractions such as 2047.5. The upper limit therefore has to sit one fractional step below 2^11. I compute that step as 1m / (1 << 20) in decimal arithmetic. The quotient, 0.00000095367431640625, fits a decimal exactly, and so does the difference from 2048. I keep the assignment order, Maximum before Minimum, and only the branch without a constraint changes. The comment above the clamping checks quotes the old limits for 2100 and -3000, so it has to change too.

A test should initialize the editor with an unconstrained setting and pin both limits exactly. It should also load -2048, -2047.5 and 2047.5 and expect them unchanged, then load 2048, 2100 and -3000 and expect the nearest limit. A setting with its own NumericRangeConstraint should still get that constraint's limits. The display rounding governed by DecimalPlaces still has to be checked at the upper limit, so that the shown text does not round up to 2048.

@@ -103,10 +103,16 @@
             }
             else
             {
-                // Without a NumericRangeConstraint the range is -(2^11 - 1) through 2^11, that is
-                // -2047 through 2048.
-                this.Maximum = Convert.ToDecimal(Math.Pow(2, 11));
-                this.Minimum = -1 * Convert.ToDecimal(Math.Pow(2, 11) - 1);
+                // Without a NumericRangeConstraint the range is that of a signed 32-bit number
+                // with 20 fractional bits: -2^11 through 2^11 - 2^-20, that is -2048 through
+                // 2047.99999904632568359375.
+                decimal limit = Convert.ToDecimal(Math.Pow(2, 11));
+
+                // The smallest fractional step, 2^-20; a decimal holds it exactly.
+                decimal step = 1m / (1 << 20);
+
+                this.Maximum = limit - step;
+                this.Minimum = -1 * limit;
             }
 
             // DecimalPlaces will control the number rounding.
@@ -186,7 +192,8 @@
                 decimal valueDecimal = Convert.ToDecimal(value);
 
                 // Out-of-range input is clamped and shown in red; with the default range, 2100
-                // becomes 2048 and -3000 becomes -2047.
+                // becomes the largest value below 2048 (2048 less 2^-20) and -3000 becomes
+                // -2048.
                 if (valueDecimal < this.Minimum)
                 {
                     this.BackColor = System.Drawing.Color.Red;
